Leaving the report schedule wizard from its intro page only releases the controller state when the user presses Cancel. If the page is closed any other way, for example with Alt+F4 or because the application shuts down, the controller keeps whatever it holds for a schedule nobody is creating. Giving up the wizard on this page should release that state exactly once, however the page closes. Moving on with Next must never release it, even if the page closes as part of that move. Cancel should keep releasing the state before the page closes.

The intro page can be left in two ways that matter to the controller: the user goes on to the next step, or the user gives the wizard up. Today only one form of giving up is recognised. OnCancelButtonClick calls CleanUp on the controller and then closes the form. The setup code near the end of InitializeComponent attaches a Load handler and nothing that reacts to closing, so a close that does not start at the Cancel button passes the controller by.

That gap is easy to reach. Alt+F4 closes a Windows form without touching any of its buttons, and so does an application exit that closes the open windows. In each case the form goes away and CleanUp is not called from here. What the controller holds at that point is its own business, but the existing comment in the cancel handler says that controller state is released before the form closes, and that promise holds for one route only.

The obvious repair is to call CleanUp whenever the form closes. I do not want that, because closing is not the same as giving up. The UI process library probably closes the previous view when it activates the next one, depending on how the view is configured. If that happens inside ShowNextStep, an unconditional clean-up would throw away the state the next page is about to need. The page therefore has to know why it is closing.

I model this with a small private state: Waiting, MovingOn and Released. Two separate booleans could carry the same information, but they would allow combinations with no meaning, and a reader would have to work out which one wins. With one value, the question asked at closing time becomes short: is the page still waiting for the user, and is it still the wizard's current page?

The second half of that question uses something the form already maintains. The Load handler stores the form in CUATMainForm.currReportWizardForm, and its comment says later pages replace that value when they load. So if the intro page stays open behind a later page and is closed afterwards, the value no longer refers to it, and it has no right to release a controller that another page is using. I compare references, since identity is what matters here.

The state is needed as well as that comparison because of ordering. While ShowNextStep runs, the intro page may be closed before the next page has loaded, and at that moment the shared value still names the intro page. MovingOn covers exactly that window. Once the call returns, the shared value is enough again, so the state goes back to what it was before the click. A finally block does this, which also covers a ShowNextStep that throws: the page is then waiting again, and a later Alt+F4 counts as giving up.

I restore the earlier state instead of always writing Waiting. If ShowNextStep pumps messages and Next is clicked a second time during the call, the inner call must not mark the page as waiting while the outer one is still running. The restore also happens only if the state is still MovingOn, so a Cancel that arrives in the middle of the move keeps its Released mark.

Take Alt+F4 on a freshly loaded intro page. Under the present lines the form closes and CleanUp is called zero times. Under the new lines the state is Waiting and currReportWizardForm is this form, so the closed handler releases the controller and CleanUp is called once. Now take Next with a library that closes the intro page during the call: today that gives zero calls to CleanUp, and it still gives zero, because the state is MovingOn when the closed handler runs.

Cancel needs care because it now meets the closed handler as well. The click still releases first and closes second, so the order the existing comment describes stays. By the time the form reports that it is closed, the state is Released and the handler does nothing. One Cancel therefore still means one call to CleanUp. The only difference a user could provoke is when something vetoes the close after Cancel: a second Cancel then does not clean up again, which fits the rule of releasing once.

Inside the release method I set Released before calling CleanUp, not after. The controller might close its views as part of its own clean-up, and this form's closed handler would then run in the middle of the call and start a second one. If CleanUp throws, the earlier state is put back and the exception continues on its way. Today a failing CleanUp on Cancel also escapes and leaves the form open, and a second click tries again; I keep that behaviour. Swallowing the exception would hide the very leak this work is meant to stop.

I use FormClosed and not FormClosing, because a closing form can still be kept open by another subscriber, and releasing the controller under a page that remains on screen would be worse than the present gap. The closed handler also checks that a controller is attached. On the cancel path a missing controller already fails, and I leave that alone, but a plain close of a form that never received a controller works today and should not start throwing.

The Load handler sets the state to Waiting at the same point where it registers the form as current. A form that is closed and then shown again goes through Load again, and without this reset it would carry a Released mark from its earlier run and skip its clean-up. Putting both assignments together also keeps the two facts the closed handler depends on side by side.

Two things outside this form deserve a check. If some other code closes the wizard's current form and then cleans up the controller itself, CleanUp will now run twice, so it should be confirmed that a second call is harmless. Direct disposal without a close does not raise FormClosed, and I leave that case out on purpose: calling into a controller during disposal is risky. As far as callers go, the wizard test finds nextButton by name and calls PerformClick on it, and both the field and its click handler stay.

Tests should pin down the count of CleanUp calls for each route: one after closing the page directly, one after Cancel, none after Next when the page closes during the move, and none when the page is closed after another form has become the current one. A controller whose ShowNextStep throws is worth a case too, since a direct close after that failure should release once. For Cancel, the test should also confirm that the release happens while the form is still open.

@@ -9,7 +9,9 @@
 namespace Obrefen.UAT.Client
 {
 	/// <summary>
-	/// 	Summary description for ReportScheduleInitForm.
+	/// 	Intro page of the report schedule wizard. The page either hands over to the next step
+	/// 	or gives the wizard up. Giving it up releases the controller state once, whichever way
+	/// 	the page is closed.
 	/// </summary>
 	public class ReportScheduleInitForm : WinFormView
 	{
@@ -25,6 +27,30 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Tells what this page is doing, so that a closing page knows whether the wizard goes on.
+		/// </summary>
+		private enum WizardPageState
+		{
+			/// <summary>
+			/// The page waits for the user. Closing it now gives the wizard up.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The controller is showing the next step. Closing the page now is part of that move.
+			/// </summary>
+			MovingOn,
+			/// <summary>
+			/// The controller state is released, or is being released.
+			/// </summary>
+			Released
+		}
+
+		/// <summary>
+		/// Current state of this page
+		/// </summary>
+		private WizardPageState pageState = WizardPageState.Waiting;
+
+		/// <summary>
 		/// Default c'tor
 		/// </summary>
 		public ReportScheduleInitForm()
@@ -54,6 +80,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// True if closing this page now means that the user gives the wizard up
+		/// </summary>
+		private bool ClosingAbandonsWizard
+		{
+			get
+			{
+				if( pageState != WizardPageState.Waiting )
+				{
+					return false;
+				}
+				// Once a later page is the current one, the controller state belongs to that page.
+				return object.ReferenceEquals( CUATMainForm.currReportWizardForm, this );
+			}
 		}
 
 		/// <summary>
@@ -141,12 +183,39 @@
 			this.Name = "ReportScheduleInitForm";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.ReportScheduleInitForm_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReportScheduleInitForm_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.obrefenPictureBox)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
 		
+		/// <summary>
+		/// Releases the controller state, unless this page has released it already.
+		/// </summary>
+		private void ReleaseController()
+		{
+			if( pageState == WizardPageState.Released )
+			{
+				return;
+			}
+
+			WizardPageState previousState = pageState;
+			// The state changes first: if the clean-up closes this page, the closed handler
+			// must not start a second clean-up.
+			pageState = WizardPageState.Released;
+			try
+			{
+				myController.CleanUp();
+			}
+			catch
+			{
+				// Nothing is known to be released, so a later attempt has to be possible.
+				pageState = previousState;
+				throw;
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -154,8 +223,23 @@
 		/// </summary>     
 		private void OnNextButtonClick(object sender, System.EventArgs e)
 		{
-			// The intro page collects no input, so it moves on without saving anything.
-			myController.ShowNextStep();
+			WizardPageState previousState = pageState;
+			// This page may be closed while the next step is shown. That must not count as
+			// giving the wizard up.
+			pageState = WizardPageState.MovingOn;
+			try
+			{
+				// The intro page collects no input, so it moves on without saving anything.
+				myController.ShowNextStep();
+			}
+			finally
+			{
+				// A cancel during the move has set its own state, which is kept.
+				if( pageState == WizardPageState.MovingOn )
+				{
+					pageState = previousState;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -163,9 +247,23 @@
 		/// </summary> 
 		private void OnCancelButtonClick(object sender, System.EventArgs e)
 		{
-			// Controller state is released before the form closes.
-			myController.CleanUp();
+			// Controller state is released before the form closes. The closed handler then
+			// finds nothing left to release.
+			ReleaseController();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Releases the controller state when the page is closed without the "Cancel" Button,
+		/// for example with Alt+F4 or when the application shuts down.
+		/// </summary>
+		private void ReportScheduleInitForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A form that never got a controller has nothing to release.
+			if( ClosingAbandonsWizard && myController != null )
+			{
+				ReleaseController();
+			}
 		}
 
 		/// <summary>
@@ -184,6 +282,8 @@
 			// This marks the intro page as the current wizard form. Later pages replace this value
 			// when they load.
 			CUATMainForm.currReportWizardForm = this;
+			// A form that is shown again starts over, whatever happened to it before.
+			pageState = WizardPageState.Waiting;
 		}	
 		#endregion
 	}
